Scripted runs can only advance time by fixed amounts. To wait for something in the game, such as the killshot switching on, the lasers going off or the scene changing, a script has to guess a duration. A guess that is too short misses the moment, and one that is too long plays past it. Hold and wait should accept an optional `until` followed by text. The frames should then stop on the first frame whose status line contains that text. If the time runs out first, the reply should still give the status and clearly say the text never appeared.

Today `Execute` splits a line into words and hands `hold` and `wait` to `Frames`. `Frames` runs `Math.Max(1, (int)Math.Round(seconds / 0.02f))` frames, and only a quit request ends it early. Short of a quit request, whatever the game does during those frames, the command always runs the full count. The only thing a script learns is the snapshot printed afterwards by `Status`. Any step that depends on an event therefore needs a hand-tuned duration, and that duration breaks whenever timing shifts slightly. The seed, the tentacle states or a missile's path can all shift it.

The status line already holds everything a script would want to wait for: "killshot on", "lasers off", the armour counts, the scene name at the front and the timescale. The simplest useful condition is therefore "the status line contains this text". That gives scripts no new vocabulary to learn. Whatever they read in a reply, they can wait for.

I considered other ways to express a condition. I could evaluate a specific field, or reuse `call` to poll a method. Both would need their own parsing and naming. Substring matching on `Status()` needs nothing new and stays in step with `Status` automatically whenever a part is added there. I also considered a separate command. Attaching `until` to `hold` and `wait` is better, because the two things a script waits through are exactly holding keys and doing nothing. `press` and `call` run a single frame, so a condition has nothing to cut short there.

For parsing, only when the first word is `hold` or `wait` do I look for the first word that is exactly `until`. Everything after it, joined by single spaces, becomes the goal. The line is then cut back to the words before it, and the existing `Number(words[2])` / `Keys(words[1])` indexing works as before. Restricting this to hold and wait matters. `aim until` or `call until Fire` must keep treating "until" as an object name, as they do now. Since `words[0]` is hold or wait, the index found is always at least 1, so the command word itself is never cut.

Joining with single spaces follows from the split that already happens. `Split(' ', StringSplitOptions.RemoveEmptyEntries)` collapses runs of spaces. The '#' cut also means a goal can never contain '#'. I spell both facts out in the existing comment about comments and spaces, because a user would otherwise be surprised by them. Two cases become errors. `until` with nothing after it returns "error: until needs text to wait for", which is not a sensible request. `hold w until x` has no duration, so the cut words lack `words[2]` and the existing IndexOutOfRange path reports it, just as `hold w` does today.

For stepping, I keep `Frames(float, params KeyCode[])` as it is for `press` and for `Call`'s trailing `Frames(0.02f)`. Its body simply forwards to a new `FramesUntil(float, string, KeyCode[])`. I give the new method a different name on purpose. An overload of `Frames` taking a string before a params array invites ambiguity with `null` arguments. A separate name keeps every existing call site resolving exactly as it does now. `FramesUntil` keeps the same loop bound, the same quit check and the same per-frame `SetKeys`, `Aim` and `Step`. After each `Engine.Step()` it checks `Status().Contains(goal, StringComparison.Ordinal)` when a goal is set, and returns true on the first match. Without a goal it behaves exactly like today and returns true.

The check runs after a frame rather than before the first one. So a goal that already shows still costs one frame. That matches the existing rule that a hold never runs fewer than one frame, and it means `hold w 5 until ...` always delivers at least the fresh press. I note this in the comment. Ordinal comparison keeps matching exact. "On" and "on" differ, and the invariant culture set in `Start` has no bearing on a plain character match.

When the time runs out, or a quit request cuts the loop, `FramesUntil` returns false. I report this as the usual snapshot with " | timeout \"goal\"" appended, not as an "error:" line. The frames really did run, so the state has moved on, and the script's next line starts from that state. Hiding the snapshot the way errors do would leave the script blind to where it stands. Putting the marker at the end keeps every reply that starts with the scene name in the same shape, and the marker is easy to search for in a transcript. The `reached` flag starts true, so `press`, `mouse`, `aim` and `call` replies are unchanged.

Calling `Status()` every frame is not free. It does several `FindObjectsOfType` lookups and `GameObject.Find` calls. It only happens when a goal is given, though, and a waiting script would otherwise poll the same snapshot by hand. Plain holds and waits pay nothing extra.

Here is an example. Take "wait 2 until killshot on" while the boss is in a state where the killshot switches on during the 30th frame. Under the present lines the trailing words are ignored. `Number("2")` gives 100 frames, the wait runs all 100, and the reply shows t about 2.00 past the starting time. Under the new lines the goal is "killshot on". The loop stops after the 30th frame, so the reply's t has advanced about 0.60, and the reply contains "killshot on" with no timeout part. If the killshot never switches on, all 100 frames run and the reply ends with ` | timeout "killshot on"`.

A second example is "hold w+space 1.5 until boat" on a level with a boat. The first frame's status already contains "boat". The hold stops after one frame instead of 75, which shows why goals should be specific. Today the same line holds for 75 frames and ignores "until boat".

The header comment describing what `Execute` does gains a sentence about `until`. The `Execute` summary states the timeout suffix. The frame-count comment moves into `FramesUntil` with the one-frame rule for goals added, so no comment is left describing the old behaviour.

Tests should pin down several things. `wait N until <text>` stops on the first matching frame, so its t is smaller than N. A goal that never appears runs the full count and ends with the timeout part. `until` with no text gives the error. `hold keys until x` with no duration still gives an index error. `aim until` and `call until ...` still treat "until" as a name. Plain `hold`, `wait` and `press` replies must be identical to today's, which the existing scripted tests probably cover already.

@@ -2,7 +2,9 @@
  * Drives the game from text. Main seeds the run and calls Commands.Start, which resets engine
  * state and loads scene 0. It then passes each input line to Commands.Execute and prints the
  * result. Execute turns a line into held keys, a mouse position or a method call, advances the
- * engine in 0.02-second frames, and answers with the snapshot from Status. aimTarget is the only
+ * engine in 0.02-second frames, and answers with the snapshot from Status. A hold or wait may end
+ * in "until" and some text; it then stops early, after the first frame whose snapshot contains
+ * that text. aimTarget is the only
  * state kept between lines: while it is set, every frame moves the mouse onto that object. Start
  * must run first, because it registers the scenes that Engine.Load needs.
  */
@@ -54,13 +56,30 @@
         Engine.Load(0);
     }
 
-    /// <summary>Runs one line; returns the status line, an error, or null for a blank line.</summary>
+    /// <summary>
+    /// Runs one line; returns the status line, an error, or null for a blank line. A hold or wait
+    /// whose "until" text never shows gets the status line with a timeout part at the end.
+    /// </summary>
     public static string Execute(string line)
     {
         // Text after '#' is dropped and repeated spaces collapse, so "hold w+space 1.5  # turn"
-        // gives hold, w+space and 1.5.
+        // gives hold, w+space and 1.5. The same holds for the text after "until", which therefore
+        // cannot contain '#' and is matched with single spaces between its words.
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
+        // Only hold and wait take "until": the first word "until" splits the line, and everything
+        // after it, joined by single spaces, is the text the status line must contain. So
+        // "wait 10 until killshot on" gives wait and 10 with the goal "killshot on". Other
+        // commands keep "until" as an ordinary word, so an object of that name can still be used.
+        string goal = null;
+        bool reached = true;
+        int until = words[0] == "hold" || words[0] == "wait" ? Array.IndexOf(words, "until") : -1;
+        if (until >= 0)
+        {
+            goal = string.Join(" ", words.Skip(until + 1));
+            if (goal.Length == 0) return "error: until needs text to wait for";
+            words = words.Take(until).ToArray();
+        }
         // Parse errors, missing words, bad key names and errors rethrown by Call become an
         // "error:" line, and no status is printed. Any other exception escapes to Main and ends
         // the run.
@@ -68,10 +87,10 @@
         {
             switch (words[0])
             {
-                case "hold": Frames(Number(words[2]), Keys(words[1])); break;
+                case "hold": reached = FramesUntil(Number(words[2]), goal, Keys(words[1])); break;
                 case "press": Frames(0.02f, Keys(words[1])); break;
                 // wait passes no keys, so it also releases whatever the previous command held.
-                case "wait": Frames(Number(words[1])); break;
+                case "wait": reached = FramesUntil(Number(words[1]), goal, new KeyCode[0]); break;
                 case "mouse":
                     aimTarget = null;
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
@@ -88,7 +107,10 @@
         {
             return "error: " + e.Message;
         }
-        return Status();
+        var status = Status();
+        // A goal that never showed, because the time ran out or a quit request cut the frames
+        // short, is reported after the snapshot rather than as an error: the frames did run.
+        return reached ? status : $"{status} | timeout \"{goal}\"";
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
@@ -104,10 +126,18 @@
             Input.mousePosition = Camera.main.WorldToScreenPoint(aimTarget.transform.position);
     }
 
-    static void Frames(float seconds, params KeyCode[] keys)
+    static void Frames(float seconds, params KeyCode[] keys) => FramesUntil(seconds, null, keys);
+
+    /// <summary>
+    /// Steps the engine like Frames, but with a goal it also stops after the first frame whose
+    /// status line contains the goal, compared character for character. Returns false only when
+    /// a goal was given and no frame showed it.
+    /// </summary>
+    static bool FramesUntil(float seconds, string goal, KeyCode[] keys)
     {
         // The frame count is seconds / 0.02, rounded but never below one: 1.5 s gives 75 frames
-        // and 0.01 s gives one. A quit request stops the loop part way.
+        // and 0.01 s gives one. A quit request stops the loop part way. The goal is checked only
+        // after a frame has run, so even a goal that already shows costs one frame.
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / 0.02f)) && !Engine.QuitRequested; i++)
         {
             // Keys are set again every frame while the engine compares each frame with the one
@@ -115,7 +145,9 @@
             Input.SetKeys(keys);
             Aim();
             Engine.Step();
+            if (goal != null && Status().Contains(goal, StringComparison.Ordinal)) return true;
         }
+        return goal == null;
     }
 
     /// <summary>What Unity does for a button, an animation event or a context menu entry.</summary>
